The visitor test would still pass if guests arrived before their time, or decided to leave the moment they got there. It should also show that free beds alone bring nobody early and that guests really stay before deciding, since its name promises both.

The test moves the clock on seven hours to ten, sets peasantHoursToNextStandardSpawn to 1 and runs through an hour tick. Nothing looks at the town between the night and that point, so a town where any hour tick brings a family would satisfy it just as well. The stay has the same hole: sixty minutes run in one go and only then is decidedToLeaveVillage read. That proves the decision has been made by then, not that the guests waited for it.

For the arrival, I want one hour tick to pass while the countdown is still untouched. I move the clock six hours instead of seven, which makes it nine, and let the tick at ten go by. Arrival may take some minutes after a tick, so I run another thirty before checking that every organization is already in families. Only then does the countdown go to 1. The next tick should still be the one at eleven, though that depends on how RunThroughHourTick moves the clock and has to be checked. A separate test would need the whole inn set up again for one assertion, so I keep this in the same story.

For the stay, I split the sixty minutes into three steps of ten and a final thirty, so the total is unchanged. On arrival and after each step the guests must not have decided to leave, and after each step they must still be among the active organizations. I stop at half an hour on purpose: the stay is probably counted either from arrival or by hour ticks, and a check close to the full hour could fail merely because the family was noticed late.

Take guests who decide five minutes after arriving. Today the flag is true at minute sixty and the test passes; with the steps, the check at minute ten fails. Guests who decide at minute forty-five still pass, which I accept for the sake of a stable test. Likewise, a family brought by the ten o'clock tick with the countdown untouched goes unnoticed today and fails the new check. The existing assertions on the decision and the departure stay as they are.

@@ -33,8 +33,13 @@
             SocietyTown.RunMinutes(world, 1);
             var families = world.npcs.activeOrganizationDB.GetAllItems().ToList();
 
-            // At ten the time for visitors has come: a family of them arrives from the edge of the map.
-            world.game.SetWorldTime(world.game.GetWorldTime() + 7 * 3600);
+            // Free beds alone bring nobody: the tick at ten passes and no family comes before its time.
+            world.game.SetWorldTime(world.game.GetWorldTime() + 6 * 3600);
+            SocietyTown.RunThroughHourTick(world);
+            SocietyTown.RunMinutes(world, 30);
+            Assert.DoesNotContain(world.npcs.activeOrganizationDB.GetAllItems(), o => !families.Contains(o));
+
+            // Now the time for visitors has come: a family of them arrives from the edge of the map.
             visitors.peasantHoursToNextStandardSpawn = 1;
             SocietyTown.RunThroughHourTick(world);
             ActiveOrganization guests = null;
@@ -48,8 +53,17 @@
             Assert.NotEmpty(guests.GetActiveMembers());
             Assert.True(visitors.peasantHoursToNextStandardSpawn > 1);
 
-            // An hour later they decide not to settle and leave the map.
-            SocietyTown.RunMinutes(world, 60);
+            // They stay for a while first: half an hour in, they are still here and have not decided to leave.
+            Assert.False(guests.decidedToLeaveVillage);
+            for (int minute = 0; minute < 30; minute += 10)
+            {
+                SocietyTown.RunMinutes(world, 10);
+                Assert.False(guests.decidedToLeaveVillage);
+                Assert.Contains(guests, world.npcs.activeOrganizationDB.GetAllItems());
+            }
+
+            // An hour after arriving they decide not to settle and leave the map.
+            SocietyTown.RunMinutes(world, 30);
             Assert.True(guests.decidedToLeaveVillage);
             for (int minute = 0; minute < 120 && world.npcs.activeOrganizationDB.GetAllItems().Contains(guests); minute += 5)
                 SocietyTown.RunMinutes(world, 5);
